The replicated-devices answer lists source devices, target devices, consistency groups, target groups, group members and storage ports in whatever order they arrive. That is the order in which the groups are read from the array and the order in which the port dictionary happens to enumerate. So two discoveries of an unchanged array can differ only in ordering, and volume names such as vol.10 and vol.2 appear in an order no administrator expects. Every list in the answer should come out in a stable, human-friendly name order, with numbers inside names compared by value.

Today the discovery handler builds its lists in one pass. It walks `rcList` as `HandlerSteps.ReadGroups` returns it, and inside each group it walks `listRCMember` in array order. Each member's local volume name goes into `memberKeys` and into either `sources` or `targetDevices`. After the loop, the storage ports come from enumerating the `ports` dictionary filled by `GetInServPortInformation`. Finally each list is turned into an array with `ToArray` and handed to `HandlerSteps.Write`. Nothing in between reorders anything. The order of the answer is therefore the order of the underlying reads.

That is a weak contract. The order in which groups and members are returned probably follows the array's own listing and may change when groups are recreated. A `Dictionary<string, string>` makes no promise about enumeration order at all. A consumer that compares one discovery with the next, or a person reading the answer, sees churn that means nothing. Even when the order is stable, it is not the order a person expects: names with numeric suffixes interleave badly.

I want one ordering rule applied everywhere in the answer. A plain ordinal sort would be deterministic, but it puts vol.10 before vol.2 because '1' sorts before '2'. Volume and group names on these arrays very often end in counters, so that order looks wrong to the people who read the answer. I will add a private static comparison, `CompareNames`, that walks both strings together. When both sides are at an ASCII digit, it takes the whole run of digits on each side and compares the runs by numeric value. Otherwise it compares character by character, ordinally.

Digit runs are compared without converting them to numbers. I strip leading zeros, then compare the lengths, and then, for equal lengths, compare the digits ordinally. This avoids any overflow on long runs, such as the long hex-like segments in port identifiers. It also avoids culture-sensitive parsing. I test for '0' to '9' myself instead of using `char.IsDigit`, because that method also accepts other Unicode digits, and those must not be lengths-compared as if they were ASCII.

The comparison must be a total order, or `List.Sort` may misbehave. Two names that differ only in leading zeros, such as vol.02 and vol.2, compare equal run by run. In that case I fall back to `string.CompareOrdinal` on the whole strings. Equal results then only happen for identical strings, and their order does not matter. When one name runs out first while everything so far was equal, the shorter name comes first. A null name sorts before everything, and two nulls are equal. The member names should never be null, but the comparison must not throw inside a sort if one is.

The group member lists need care. `memberKeys` feeds `SourceDevices` or `TargetDevices` of the group, and the comment there says "in member order". I will sort `memberKeys` once, after the member loop and before the `if (bSource)` branch that builds the group, so both the consistency group and the target group get the sorted list. The comment will then say that. The per-device records are already added to `sources` or `targetDevices` during the loop. Those lists get sorted as a whole later, so sorting them inside the loop would be wasted work.

The whole-list sorts belong just before the `ToArray` calls, where every list is complete. I sort `sources` and `groups` by `id`, `targetDevices` and `targetGroups` by `key`, and `storagePorts` by `id`. These are the keys the answer uses to name each entry, and other entries refer to them. Sorting by `Name` instead would give the same result today, because device `Name` and key are both the local volume name. The key is the right anchor, though, if they ever diverge.

Ports are sorted by the converted identifier, the output of `WWNFormatConversion`, because that is what the answer shows. These identifiers are probably fixed width. Natural comparison then mostly agrees with ordinal comparison, except where a digit run meets a letter. Either way the result no longer depends on dictionary enumeration, which is the point. The port type mapping is left as it is.

Sorting runs inside the `try`, after the last list is built and before the progress update to 90. If it ever threw, the existing catch would report an unexpected error. The comparison cannot throw on any strings, though, including nulls. The error path is unchanged: when an earlier step throws, none of the lists are set, just as before. Content is also unchanged: the same devices, groups and ports appear, with the same fields, states, target keys and identities. Only their positions move.

Here is an example. Say one Primary group `rcg.10` has members `vol.10` and `vol.2` with remote names `rvol.10` and `rvol.2`, and a later Primary group `rcg.9` has member `vol.1`. Today `SourceDevices` is `vol.10`, `vol.2`, `vol.1`. `ConsistencyGroups` is `rcg.10` then `rcg.9`, and the first group's `SourceDevices` list is `vol.10`, `vol.2`. With the change, the devices come out as `vol.1`, `vol.2`, `vol.10`, the groups as `rcg.9`, `rcg.10`, and the first group's members as `vol.2`, `vol.10`. Each `TargetDevice` key still matches its own source device, because the key travels with its record.

Another case: names `a07` and `a7`. Run by run they are equal (both are 7), so the ordinal fallback decides, and `a07` comes first because '0' sorts before '7'. The pair `a7b` and `a10` compares 7 against 10 and puts `a7b` first. Under plain ordinal sorting, `a10` would have come first.

Other parts also have to change. The file's header comment and the class summary describe the answer, so both should state that every list and every group's member list is in natural name order. The member-order comment must be mended, since it would otherwise be false. The command identity used elsewhere, enumeration value 6 and the discoverDevices entry in the capabilities, is untouched. So are `Run`'s signature and the written element type.

A test should feed groups and members in scrambled order and check that each output array is in natural order. It should show that the group member arrays are sorted too, and that the answer is identical when the input order is permuted. Unit cases for the comparison should cover: digit runs of different lengths, leading zeros with the ordinal tie-break, one name being a prefix of the other, nulls, and non-ASCII digits, which must be treated as ordinary characters.

@@ -4,7 +4,10 @@
  * consistency group, or target devices plus a target group. Member keys collected in the device
  * loop are reused as the group's device list, so group entries name devices by the same keys as
  * the device entries. Port information is gathered before the loop and turned into storage ports
- * afterwards. Failures become one error element, and the result is written either way.
+ * afterwards. Before the answer is filled in, every list and every group's member list is put
+ * into natural name order, so the answer no longer depends on the order the array or the port
+ * dictionary hands things out. Failures become one error element, and the result is written
+ * either way.
  */
 namespace DorneVan
 {
@@ -18,7 +21,9 @@
     /// groups, those of the groups it is the target of (Secondary, Secondary-Rev) as target devices
     /// and target groups, and the array's storage ports. A device is named by its volume name on
     /// its own array, so a source device's target key is its remote volume name, and a group's
-    /// target key is its remote group name; its identity is its WWN.
+    /// target key is its remote group name; its identity is its WWN. Every list in the answer, and
+    /// the device list of every group, is sorted by key in natural order (digit runs compare by
+    /// value, so vol.2 comes before vol.10).
     /// </summary>
     public class discoverDevices : SRAInterface
     {
@@ -55,8 +60,8 @@
                         // A prefix test: every role that does not start with the primary constant,
                         // including an unexpected one, is handled as a target group.
                         bool bSource = rcInfo.sRole.StartsWith(SemConst.sRC_ROLE_PRIMARY);
-                        // Local volume names in member order; they feed the group's SourceDevices
-                        // or TargetDevices.
+                        // Local volume names; once the member loop ends they are sorted with
+                        // CompareNames and feed the group's SourceDevices or TargetDevices.
                         List<string> memberKeys = new List<string>();
                         foreach (RCMember member in rcInfo.listRCMember)
                         {
@@ -89,6 +94,9 @@
                                 targetDevices.Add(device);
                             }
                         }
+                        // The group's device list is given in natural name order, whatever order
+                        // the array listed the members in.
+                        memberKeys.Sort(CompareNames);
                         if (bSource)
                         {
                             GalvoNex.DiscoveredConsistencyGroup group = new GalvoNex.DiscoveredConsistencyGroup();
@@ -117,6 +125,13 @@
                         storagePort.type = port.Value == "FC" ? GalvoNex.StoragePortType.FC : GalvoNex.StoragePortType.iSCSI;
                         storagePorts.Add(storagePort);
                     }
+                    // Each list is ordered by the key the answer names its entries by, so two
+                    // discoveries of an unchanged array give the same answer.
+                    sources.Sort((x, y) => CompareNames(x.id, y.id));
+                    targetDevices.Sort((x, y) => CompareNames(x.key, y.key));
+                    groups.Sort((x, y) => CompareNames(x.id, y.id));
+                    targetGroups.Sort((x, y) => CompareNames(x.key, y.key));
+                    storagePorts.Sort((x, y) => CompareNames(x.id, y.id));
                     // Every list is converted here, so an array with no groups or ports gives
                     // empty arrays rather than null. If anything earlier throws, these fields are
                     // never set.
@@ -139,5 +154,57 @@
                 HandlerSteps.Write(aMgmClass, errorCode, err, GalvoNex.ItemsChoiceType2.ReplicatedDevices, devices);
             }
         }
+
+        /// <summary>
+        /// Orders two names the way a person reads them: runs of ASCII digits compare by their
+        /// numeric value, everything else compares ordinally, so vol.2 comes before vol.10. A null
+        /// name comes first. Names that are equal run by run but differ in leading zeros fall back
+        /// to an ordinal compare, so the order stays total.
+        /// </summary>
+        private static int CompareNames(string a, string b)
+        {
+            if (ReferenceEquals(a, b))
+                return 0;
+            if (a == null)
+                return -1;
+            if (b == null)
+                return 1;
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+                {
+                    int si = i, sj = j;
+                    while (i < a.Length && IsAsciiDigit(a[i]))
+                        i++;
+                    while (j < b.Length && IsAsciiDigit(b[j]))
+                        j++;
+                    // Compared as text without leading zeros, so long runs cannot overflow.
+                    string da = a.Substring(si, i - si).TrimStart('0');
+                    string db = b.Substring(sj, j - sj).TrimStart('0');
+                    if (da.Length != db.Length)
+                        return da.Length < db.Length ? -1 : 1;
+                    int c = string.CompareOrdinal(da, db);
+                    if (c != 0)
+                        return c;
+                }
+                else
+                {
+                    if (a[i] != b[j])
+                        return a[i] < b[j] ? -1 : 1;
+                    i++;
+                    j++;
+                }
+            }
+            // The name that still has characters left is the longer one and comes after.
+            if (i < a.Length || j < b.Length)
+                return i < a.Length ? 1 : -1;
+            return string.CompareOrdinal(a, b);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
